Each Postgres server factory in these tests starts Program on a freshly named, empty database, so nothing checks the start that matters most in production: the one on a database that is already migrated and holds rows. A start that fails on an existing schema, or loses data, goes unnoticed. Please cover it: Program starts a second time on the same database, the job-last-run stamp and key-value entry written earlier read back unchanged, and the full set of migrations is applied. The database must still be dropped when the second start itself fails. The existing test keeps all its checks.

The connection string in ConfigureWebHost builds the database name inline, with a new GUID in the "N" format. The name therefore exists only inside that string: PostgresServer has no member that gives it, and none that sets it. Every PostgresServer gets an empty database, and the only start that can be tested is the first one. The existing test's name, beginning with EmptyDatabase_IsMigrated, says as much.

That leaves a real gap. An installed server meets an empty database once and a migrated one on every later start. If startup tried to create a schema that is already there, or reset some rows, a test beginning from an empty database would still pass. The migration step is probably a plain EF Core migrate call that does nothing when all is applied, but that is exactly the assumption worth pinning down.

What is needed is a way for two factories to share a database. I make the name a property of PostgresServer with an init accessor, defaulting to the same adm_test_ prefix plus GUID. A factory created without arguments behaves as it does now, and one created with an object initializer takes the name it is given. A constructor parameter would also work, but the default would then need an optional null or a second constructor for no gain. Passing a whole connection string would spread server details into the tests, when the database name is the only part that has to vary.

Take two factories as an example. Under the present lines the first might connect to adm_test_ followed by 32 hex digits beginning 0f8f, and the second to adm_test_ followed by another 32 digits; no spelling makes them agree. With the property, the first still gets its own generated name, and a second created with DatabaseName set to the first's value puts that identical name into its connection string. The default is evaluated once per instance, so reading the property later gives the name the host really uses.

The new test stores the Warranty stamp 2026-12-14T10:30:00 and the key k1 with value v1 through the first server, then starts the second and reads both through it. If the second start emptied the tables, the GET for Warranty would probably answer with an error status and GetFromJsonAsync would throw; if it altered the stamp, the string comparison would fail. As the second server has its own host and its own services, a value it returns has to come from the shared database and not from memory held by the first. After that I compare GetMigrations with GetAppliedMigrationsAsync on the second server's context, which fails if any migration is missing after the second start.

Cleanup decides how the two servers overlap. The tidiest imitation of a restart would dispose the first server and then start the second, leaving only the second to drop the database. But if the second start is what breaks, asking it for Services in the finally block would most likely throw again, hiding the first error and leaving the database behind. So I keep the first server alive for the whole test and drop the database through it. The price is that this is a second start beside a running server and not a strict stop and start, which I accept because the subject is the state of the database.

The second factory is declared inside the try block. A using declaration is disposed at the end of its enclosing block, so the second host is gone before the finally block runs and does not sit on a database that is being deleted. The first is declared before the try, just as in the existing test, and is disposed only after the drop.

Both tests need a client with the https base address and the TestAuthHandler header, and the new one needs it twice. I move those two statements into a method on PostgresServer and let the existing test call it. The options, the header and the value tester stay the same, so the existing requests are signed in exactly as before, and the client is still created ahead of the try. The drop stays written out in each finally block: it is two statements, and the reason for choosing a particular server differs between the tests.

Some comments would become untrue and have to follow. The one beside the connection string moves to the property, since that is now where the name is made, and it mentions that the name can be set. The header says that PostgresServer names a new database for each factory, which now holds only when no name is given, and it should mention the second start. The class summary speaks of the test dropping the database, which should become each test dropping its own. Each test still begins from an empty database, so that part of the summary remains right.

@@ -1,10 +1,11 @@
 /*
  * Runs the real Program against PostgreSQL in a database of its own and drives the job-last-run
  * and key-value endpoints over HTTP. It then checks through the dependency injection container
- * that EF Core uses the Npgsql provider and that every migration is applied. PostgresServer names
- * a new database for each factory and serves the Negotiate scheme with TestAuthHandler. The
- * finally block deletes that database through the same service provider, so a failing assertion
- * still removes it.
+ * that EF Core uses the Npgsql provider and that every migration is applied. A second test starts
+ * Program once more on a database that is already migrated and holds rows. PostgresServer names a
+ * new database for each factory that is not given a name, and serves the Negotiate scheme with
+ * TestAuthHandler. The finally block of each test deletes its database through the service
+ * provider of the server that created it, so a failing assertion still removes it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,24 +24,34 @@
 
 /// <summary>
 /// The real Program with Provider:Name=Postgres on an empty database of its own on the PostgreSQL
-/// server that .ci/run starts (127.0.0.1, user and password "adm"); the test drops the database.
+/// server that .ci/run starts (127.0.0.1, user and password "adm"); each test drops its database.
 /// </summary>
 public class PostgresTests
 {
     private sealed class PostgresServer : WebApplicationFactory<Program>
     {
+        // The "N" format gives the GUID as 32 hex digits without hyphens, so each factory names a
+        // different database and parallel or repeated runs never share one. Set the name to start
+        // Program on the database of another factory.
+        public string DatabaseName { get; init; } = $"adm_test_{Guid.NewGuid():N}";
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.UseEnvironment("Development");
             builder.UseSetting("Provider:Name", "Postgres");
-            // The "N" format gives the GUID as 32 hex digits without hyphens, so each factory
-            // names a different database and parallel or repeated runs never share one.
-            builder.UseSetting("Provider:ConnectionString", $"Host=127.0.0.1;Username=adm;Password=adm;Database=adm_test_{Guid.NewGuid():N}");
+            builder.UseSetting("Provider:ConnectionString", $"Host=127.0.0.1;Username=adm;Password=adm;Database={DatabaseName}");
             // The scheme name and Program's policies stay as they are. Only the handler changes,
             // so requests carrying TestAuthHandler.Header are signed in.
             builder.ConfigureTestServices(services =>
                 services.PostConfigure<AuthenticationOptions>(o =>
                     o.SchemeMap[NegotiateDefaults.AuthenticationScheme].HandlerType = typeof(TestAuthHandler)));
+        }
+
+        public HttpClient CreateSignedInClient()
+        {
+            var client = CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost") });
+            client.DefaultRequestHeaders.Add(TestAuthHandler.Header, "tester");
+            return client;
         }
     }
 
@@ -48,8 +59,7 @@
     public async Task EmptyDatabase_IsMigrated_AndJobLastRunStampsAndKeyValuesAreKeptAndUpdated()
     {
         using var server = new PostgresServer();
-        var client = server.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost") });
-        client.DefaultRequestHeaders.Add(TestAuthHandler.Header, "tester");
+        var client = server.CreateSignedInClient();
         try
         {
             var added = await client.PostAsJsonAsync("api/job-last-run", new { key = "Warranty", timestamp = "2026-12-14T10:30:00" });
@@ -83,4 +93,35 @@
             await scope.ServiceProvider.GetRequiredService<AdmDbContext>().Database.EnsureDeletedAsync();
         }
     }
+
+    [Fact]
+    public async Task MigratedDatabase_IsStartedOnAgain_AndKeepsJobLastRunStampsAndKeyValues()
+    {
+        using var server = new PostgresServer();
+        var client = server.CreateSignedInClient();
+        try
+        {
+            var added = await client.PostAsJsonAsync("api/job-last-run", new { key = "Warranty", timestamp = "2026-12-14T10:30:00" });
+            Assert.Equal(HttpStatusCode.Created, added.StatusCode);
+            await client.PostAsJsonAsync("api/key-value", new { key = "k1", value = "v1" });
+
+            // Declared inside the try, so it is disposed before the finally block drops the
+            // database that it shares with server.
+            using var second = new PostgresServer { DatabaseName = server.DatabaseName };
+            var secondClient = second.CreateSignedInClient();
+            var stamp = await secondClient.GetFromJsonAsync<JsonObject>("api/job-last-run/Warranty");
+            Assert.Equal("2026-12-14T10:30:00", stamp!["timestamp"]!.GetValue<string>());
+            Assert.Equal("v1", (await secondClient.GetFromJsonAsync<JsonObject>("api/key-value/k1"))!["value"]!.GetValue<string>());
+
+            using var scope = second.Services.CreateScope();
+            var database = scope.ServiceProvider.GetRequiredService<AdmDbContext>().Database;
+            Assert.Equal(database.GetMigrations(), await database.GetAppliedMigrationsAsync());
+        }
+        finally
+        {
+            // The first server drops the database, because the second may have failed to start.
+            using var scope = server.Services.CreateScope();
+            await scope.ServiceProvider.GetRequiredService<AdmDbContext>().Database.EnsureDeletedAsync();
+        }
+    }
 }
